ReadStorageStream can only be read from front to back. CanSeek is always false, and both Seek and setting Position throw, so going back to a header, looping or jumping ahead means opening a new stream and waiting for its length again.

Make the stream seekable to any position from the start to the end of the file once its length is known. Bytes still held in memory should be reused rather than requested again, and late data from before a jump must never be served. Targets outside the file should raise ArgumentOutOfRangeException; seeking before the length is known should raise InvalidOperationException.

Today the stream refuses every kind of repositioning. CanSeek returns false, the Position setter throws NotSupportedException, and Seek throws InvalidOperationException whatever its arguments are. Anyone who reads a header and wants to return to the first byte, or who wants to skip a block they don't need, has to build another stream. That is a poor fit for storage, because each new stream has to learn its length before it can do anything.

Nothing in the bookkeeping demands this restriction. BufferedLength is BufferPosition minus Position, so both values are offsets into the file, and BufferPosition marks where the buffered bytes end. IsFinishedBuffering compares Length with Position plus BufferedLength, which comes down to comparing it with BufferPosition. If I set both offsets to a target and empty the ring, the ordinary refill continues from there without a second mechanism.

The simplest implementation would empty the ring on every seek. I don't want that, because short moves are the likely ones, and the bytes are often still in memory. A forward move of no more than BufferedLength only has to advance the tail. A backward move can work the same way, as long as I know how many consumed bytes behind the tail have not been overwritten. That is the one new piece of state, _rewindLength. Read adds count to it, and a seek inside the ring changes it by the distance moved.

The delicate part is when those old bytes stop being safe. A chunk that has been requested will land at the head, and its space must not be handed back to a rewind in the meantime. So I limit _rewindLength at the moment a request is issued, to BufferSize minus BufferedLength minus BufferChunkSize. From then on, reading moves bytes from the buffered side to the rewind side and seeking within the ring moves them either way, but their sum stays constant. The room set aside for the chunk therefore survives until it arrives. Trimming only on arrival would be too late, since a rewind made while waiting could already have reclaimed that room as live data.

An example shows the limit at work. Take a buffer of 16384 bytes, a chunk size of 4096, Position 9000 and BufferPosition 16384, with everything from byte 0 still in the ring. BufferedLength is 7384, so the refill condition holds. The limit is 16384 - 7384 - 4096, which is 4904, and the oldest byte that can still be rewound to is 4096. The bytes from 0 to 4095 are exactly the ones the next chunk may overwrite.

A jump outside the retained range raises a second problem: a request may already be under way for the old place. If its bytes were accepted after the jump, they would be placed in the ring as though they came from the new position, and the reader would get wrong data with no error. I therefore remember the file offset each request was made for and compare it with BufferPosition when the answer comes. If they differ, the answer is dropped, the pending flag is cleared and FillBuffer asks again from the new place.

I considered a counter that goes up with each jump, but the offset is enough and slightly better. Only one request is outstanding at a time, and a seek within the ring leaves BufferPosition alone, so a mismatch means the ring was restarted elsewhere. If a caller jumps away and then returns to the very offset that was requested, the late answer is the right data for that offset and can be used. I also prefer waiting for the old answer over issuing a second request at once, because the comment on FillBuffer promises at most one request at a time. The cost is that a far jump may wait for one stale chunk first.

Take a file of 100000 bytes with Position 0, BufferPosition 8192 and a request in flight for offset 8192. Today Seek(50000, SeekOrigin.Begin) throws InvalidOperationException. With the new lines the distance of 50000 exceeds the 8192 buffered bytes, so head, tail and rewind length become 0 and both offsets become 50000. FillBuffer does nothing yet because a request is pending. When the old chunk arrives, 50000 does not equal 8192, so it is discarded and a request for 50000 goes out.

The short case is cheaper still. With the same buffer and a file of 10000 bytes that is fully buffered, a read of 44 bytes leaves the tail at 44, Position at 44 and _rewindLength at 44. Seek(0, SeekOrigin.Begin) has a distance of -44, the tail becomes (44 - 44 + 16384) % 16384, which is 0, and BufferedLength goes back to 10000. IsFinishedBuffering is still true, so storage is not asked for anything. A small file can be looped this way from memory alone.

Bounds need a decision. Some streams allow a position past the end, but here that would leave BufferPosition above Length, IsFinishedBuffering would be false, and FillBuffer would request chunks that don't exist. I reject anything below 0 or above Length with ArgumentOutOfRangeException. A target equal to Length is valid: it leaves nothing buffered and starts no request. An unknown origin gets an ArgumentException.

Before the length is known there is no end to check against, and SeekOrigin.End has no meaning. CanSeek therefore follows Readable instead of being constantly true, and Seek keeps throwing InvalidOperationException until then. The Position setter goes through Seek, so in that early phase it now throws InvalidOperationException instead of NotSupportedException. Remembering an early target and applying it later is possible, but it would hide a bad target until long after the call that supplied it.

Callers should notice two consequences. After a far jump BufferedLength falls to 0, and since Read returns only bytes already buffered, an asynchronous reader has to wait for it to grow just as it does after opening. IsFinishedBuffering can also turn from true back to false when a jump goes backwards out of the ring. Its description speaks of every byte being consumed or buffered, which no longer holds when bytes are skipped, so I reword it in terms of the buffer reaching the end of the file. The class summary loses its forward-only claim for the same reason.

I add no locking. The callback and Read already work on the same fields without any in these lines, so the storage manager probably delivers its answers on the thread that uses the stream. That still has to be checked, because Seek relies on the same assumption.

Tests should use a storage manager stand-in that holds callbacks until told to release them. They should pin down a rewind within the ring that causes no request, a rewind just beyond the limit that does cause one, and a move that crosses the end of the ring in each direction. The most important one jumps while a request is pending, releases the old chunk and checks that only bytes from the new offset are read. Beyond that, I'd cover targets of -1, Length and Length + 1, all three origins, and a seek before Readable is true.

@@ -6,8 +6,9 @@
 namespace MiveNix.Storage
 {
     /// <summary>
-    /// Forward-only read stream fed by a ring buffer; chunks are requested one at a time through
-    /// the storage manager, and Read returns only bytes already buffered.
+    /// Read stream fed by a ring buffer; chunks are requested one at a time through the storage
+    /// manager, and Read returns only bytes already buffered. Once the length is known the stream
+    /// can seek: bytes still in the buffer are reused, any other target restarts the buffer there.
     /// </summary>
     public class ReadStorageStream : Stream
     {
@@ -18,9 +19,12 @@
         // The buffer to store the stream contents.
         private byte[] _buffer;
         // The head and tail of the buffer read/write operations.
-        // Head is for the next FillBuffer request, tail is used in Read operations.
+        // Head is for the next FillBuffer request, tail is used in Read and Seek operations.
         private long _bufferHead;
         private long _bufferTail;
+        // How many consumed bytes right behind the tail are still intact, and will stay so when
+        // the pending chunk arrives. A backward seek of up to this distance needs no request.
+        private long _rewindLength;
         // The manager to issue requests to.
         private IStorageManager _manager;
         // Backing variables for the length, position, and synchronous properties
@@ -76,16 +80,17 @@
             get { return true; }
         }
 
+        // Seeking needs the length, so it becomes possible together with reading.
         public override bool CanSeek
         {
+            get { return this.Readable; }
+        }
+
+        public override bool CanWrite
+        {
             get { return false; }
         }
 
-        public override bool CanWrite
-        {
-            get { return false; }
-        }
-
         public override long Length
         {
             get { return this._length; }
@@ -95,7 +100,7 @@
         {
             get { return this._position; }
 
-            set { throw new NotSupportedException(); }
+            set { this.Seek(value, SeekOrigin.Begin); }
         }
 
         public long BufferPosition { get; private set; }
@@ -105,7 +110,8 @@
         public long BufferedLength { get { return this.BufferPosition - this.Position; } }
 
         /// <summary>
-        /// True once every byte of the file has been either consumed or buffered.
+        /// True while the buffered bytes reach the end of the file. A seek that restarts the
+        /// buffer can make this false again.
         /// </summary>
         public bool IsFinishedBuffering { get { return this.Length == this.Position + BufferedLength; } }
 
@@ -164,6 +170,8 @@
 
 
             this._position += count;
+            // The bytes just read stay in the buffer until a later chunk needs their space.
+            this._rewindLength += count;
             // Consuming bytes frees space, so this may start the next chunk request.
             this.FillBuffer();
             return count;
@@ -185,9 +193,73 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves the read position to anywhere from the start to the end of the file. When the
+        /// target is not in the buffer, BufferedLength drops to 0 and grows as chunks arrive.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new InvalidOperationException();
+            // Until the length is known there is no end to check the target against.
+            if (!this.Readable)
+            {
+                throw new InvalidOperationException();
+            }
+
+            long target;
+
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = this._position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = this._length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("origin");
+            }
+
+            // A position past the end would make FillBuffer request chunks that do not exist.
+            if (target < 0 || target > this._length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            long distance = target - this._position;
+
+            if (distance >= -this._rewindLength && distance <= this.BufferedLength)
+            {
+                this.MoveWithinBuffer(distance);
+            }
+            else
+            {
+                this.RestartBuffer(target);
+            }
+
+            // Both moves can free space, so this may start the next chunk request.
+            this.FillBuffer();
+            return this._position;
+        }
+
+        private void MoveWithinBuffer(long distance)
+        {
+            // Add a whole buffer length first, so a backward move never yields a negative tail.
+            this._bufferTail = (this._bufferTail + distance + this._buffer.Length) % this._buffer.Length;
+            this._rewindLength += distance;
+            this._position += distance;
+        }
+
+        private void RestartBuffer(long target)
+        {
+            // A request still under way notices the changed BufferPosition and drops its bytes.
+            this._bufferHead = 0;
+            this._bufferTail = 0;
+            this._rewindLength = 0;
+            this._position = target;
+            this.BufferPosition = target;
         }
 
         public override void SetLength(long value)
@@ -204,9 +276,26 @@
             // and the file is not fully buffered.
             if (!this._isFillRequestPending && this.BufferedLength < this.BufferSize - this.BufferChunkSize && !IsFinishedBuffering)
             {
+                // Set the space for the requested chunk aside now, so that a backward seek made
+                // while waiting cannot claim bytes the chunk is going to overwrite.
+                this._rewindLength = Math.Min(
+                    this._rewindLength,
+                    this.BufferSize - this.BufferedLength - this.BufferChunkSize);
+
+                long requestPosition = this.BufferPosition;
+
                 Action<StorageResult> read =
                 (r =>
                 {
+                    // A seek restarted the buffer elsewhere while this request was under way:
+                    // drop the bytes and request the chunk at the new position instead.
+                    if (this.BufferPosition != requestPosition)
+                    {
+                        this._isFillRequestPending = false;
+                        this.FillBuffer();
+                        return;
+                    }
+
                     var result = (r as StorageReadResult);
 
                     var length = result.Data.Length;
